When loading a day's activity fails partway, the two pages of the activity form can end up showing different days. If the summary load fails, both pages keep the previous date's rows under the newly chosen date. If only the detail load fails, the summary moves to the new date while the detail page stays on the old one. Both pages should always belong to the selected date. After any failure the error should still be shown, but with both pages empty, even if one of them loaded correctly. Successful loads should look as they do now.

The date handler does its work in two steps, and each step both reads data and changes what is on screen. FillFirstPageData runs its query and assigns the result to gridLines, then FillSecondPageData does the same for gridEX1. Because the screen is updated in the middle of the sequence, a failure leaves it in whatever state the sequence had reached. The comment in the handler even admits half of this: if the first fill throws, the second page keeps its previous data.

There are two ways this goes wrong. If the summary query throws, neither DataSource assignment is reached, so both grids keep the tables from the last successful date. If the summary query works and the detail query throws, gridLines already holds the new table while gridEX1 still holds the old one. In both cases the catch block only calls App.ShowError, and nothing touches the grids afterwards.

A concrete case makes it plain. Say both pages show 3 March and the user picks 4 March. With the present lines, a failing detail query leaves the summary on 4 March and the detail on 3 March, with the date control reading 4 March. Once the message is dismissed, nothing in the handler marks the detail rows as belonging to another day. A failing summary query is no better: both pages show 3 March under a control that says 4 March.

The cause is that loading and binding are tied together, so I separate them. Each page method becomes a loader that returns a filled DataTable and leaves its grid alone. The handler calls both loaders first, and only when it holds both tables does it bind them. A query failure can then no longer fall between the two assignments, because there are no queries left at that point.

That alone would fix the mixed state but not the stale one, since a failed load would still leave the previous date's rows on both pages. So the catch block also has to empty the grids. Binding null to both does that, and I expect the grid control to treat a null source simply as having no rows while keeping its configured layout. That is library behaviour, so it is worth checking by hand, including that the columns come back properly on the next successful load.

Going back to the example, with the new lines a failing detail query on 4 March means the summary table is loaded but never bound. The exception reaches the catch block, both grids are cleared, and the error is shown. A failing summary query ends in the same place, without the detail query being attempted. If both queries succeed, the handler binds the two 4 March tables, in the same order as today: summary first, then detail.

I considered treating the pages independently, so that a good summary would survive a failed detail load. It keeps more information on screen, but an empty detail page beside a populated summary can easily be read as a day with no detail entries. It would also need a separate catch for each page, and a lost connection would probably produce two messages in a row. Since the two pages describe the same day, I prefer that they succeed or fail together. The cost is that a summary which loaded correctly is not shown when the detail fails, which is a visible difference from today.

Another option is to clear both grids at the start of the handler and leave the methods as they are. That removes stale rows, but a failed detail load would still leave a populated summary next to an empty detail page, and every successful date change would blank the pages while the queries run. Clearing only on failure avoids that, and the previous rows stay up until their replacements are ready, under the wait cursor the handler already sets.

The order inside the catch block matters as well. I clear the grids before calling App.ShowError, because that call probably opens a modal message, and the old rows would otherwise stay behind it until the user closes it. The same catch also covers the binding step: if assigning the second table threw after the first was assigned, both would still be cleared. The remaining risk is that assigning null itself throws and hides the first exception, which seems remote enough not to warrant a nested handler.

Both the success and the failure path set the same pair of properties, so I put them in one small private method taking the two tables. That keeps the rule that the grids change together in a single place, and the failure path is just that method called with nulls. The loaders get names beginning with Load, since they no longer fill a page. They are private, so no other class can depend on the old names.

Inside the loaders, the table is now created before the connection is opened and returned after the using block ends. This lets the explicit connection.Close call stay where it is, instead of becoming unreachable behind an early return. Each call still creates its own table, so repeated date changes cannot append rows, and the parameters are set as before. The header comment, the summary on the first method and the handler comment all describe the old sequence, so they need to be brought into line.

For testing, the useful cases are the two failures, each starting from a date that loaded successfully. With the detail command made to fail, both grids should have no data source and the error should appear once; the same should hold with the summary command failing. A third case should pick a working date after a failure and confirm that both pages fill again, with the summary's durations and total row intact. The plain successful change deserves a check too, since that path must look the same as it does now.

@@ -2,8 +2,9 @@
  * Shows one user's activity for a chosen date in two read-only grids: a summary page and a detail
  * page. On load, the form shows the employee linked to the stored user ID and sets the date to
  * today. Data is loaded only from the date control's ValueChanged handler. That handler runs two
- * stored commands with the date and user ID and binds each result table to its grid. The summary
- * grid rewrites its Duration cells as rows load.
+ * stored commands with the date and user ID and binds the result tables to the grids once both
+ * have loaded. If anything fails, both grids are emptied, so they never show different dates. The
+ * summary grid rewrites its Duration cells as rows load.
  */
 namespace Garrotro.ProjectMate.UI
 {
@@ -74,11 +75,14 @@
 		}
 
 		/// <summary>
-		/// Each call opens its own connection and replaces the grid's source with a fresh table, so
-		/// repeated date changes never append rows.
-		/// </summary>
-		private void FillFirstPageData()
-		{
+		/// Loads the summary rows for the selected date. Each call opens its own connection and
+		/// returns a fresh table, so repeated date changes never append rows. The grid is left
+		/// alone; binding is done by BindPages.
+		/// </summary>
+		private DataTable LoadFirstPageData()
+		{
+			DataTable data = new DataTable();
+
 			using (AdfConnection connection = App.Session.CreateConnection())
 			{
 				connection.Open();
@@ -89,19 +93,24 @@
 					command.Parameters["@Date"].Value = this.calendarDate.Value;
 					command.Parameters["@UserID"].Value = this._userID;
 
-					DataTable data = new DataTable();
 					AdfDataAdapter adapter = new AdfDataAdapter(command);
 					adapter.Fill(data);
-
-					this.gridLines.DataSource = data;
 				}
 
 				connection.Close();
 			}
-		}
-
-		private void FillSecondPageData()
-		{
+
+			return data;
+		}
+
+		/// <summary>
+		/// Loads the detail rows for the selected date into a fresh table. Like the summary load,
+		/// it leaves the grid alone.
+		/// </summary>
+		private DataTable LoadSecondPageData()
+		{
+			DataTable data = new DataTable();
+
 			using (AdfConnection connection = App.Session.CreateConnection())
 			{
 				connection.Open();
@@ -112,15 +121,24 @@
 					command.Parameters["@Date"].Value = this.calendarDate.Value;
 					command.Parameters["@UserID"].Value = this._userID;
 
-					DataTable data = new DataTable();
 					AdfDataAdapter adapter = new AdfDataAdapter(command);
 					adapter.Fill(data);
-
-					this.gridEX1.DataSource = data;
 				}
 
 				connection.Close();
 			}
+
+			return data;
+		}
+
+		/// <summary>
+		/// Sets the source of both grids together, so the two pages always belong to the same
+		/// date. Passing null for both tables empties both pages.
+		/// </summary>
+		private void BindPages(DataTable summary, DataTable detail)
+		{
+			this.gridLines.DataSource = summary;
+			this.gridEX1.DataSource = detail;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -136,13 +154,18 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-				// If the first fill throws, the second page is not refreshed and keeps its
-				// previous data.
-				this.FillFirstPageData();
-				this.FillSecondPageData();
+				// Both tables are loaded before either grid changes, so a failed query cannot
+				// leave the pages on different dates.
+				DataTable summary = this.LoadFirstPageData();
+				DataTable detail = this.LoadSecondPageData();
+
+				this.BindPages(summary, detail);
             }
             catch (Exception exception)
             {
+				// The grids may still hold the previous date's rows. They are emptied before the
+				// error is shown, so those rows do not appear under the new date.
+				this.BindPages(null, null);
                 App.ShowError(exception);
             }
             finally
